On the desktop the only way to reach remove and rename for a file in the measurements tree is to right-click the small three-dots image at the right edge of the row. Right-clicking the file name or icon, which is where the pointer usually is, does nothing. A desktop user expects the context menu anywhere on the row. Remove and rename should be offered by a right click on the whole file row on the desktop. They should still run the same commands for the same node. Phones and tablets should keep working through swiping exactly as now.

Today CreateNodeView builds one MenuFlyout with a remove item and a rename item and attaches it only to moreOptionsImage through FlyoutBase.SetContextFlyout. That image is 25 by 25 units in a 35-unit column, and it is visible only when DeviceInfo.Idiom is Desktop. The NodeItem in column 0 fills the rest of the row and carries no context flyout from this template. So on the desktop a right click on the file name or its document icon opens nothing. The menu appears only when the pointer happens to be over the dots.

The fix is to give the node item the same context menu on the desktop. The catch is that a MenuFlyout and its items are elements in the visual tree. One instance cannot be attached as the context flyout of two different views at the same time, and the same holds for its MenuFlyoutItems. Reusing removeMenuItem and renameMenuItem for a second flyout would fight over the parent. So each element that shows the menu needs freshly built items. The natural way to get that is to move the construction of the two MenuFlyoutItems, with their bindings, into a small private static method that returns a new MenuFlyout. I then call it once for the image and once for the node item.

The method takes the node item as a parameter because the command parameter binds to contentViewCell's BindingContext. Both menus therefore pass the node's data object, exactly as the swipe items do. The command bindings keep the FindAncestorBindingContext lookup of MeasurementsViewModel. Walking up from a menu item attached to the node item passes the Grid and the SwipeView before it reaches the page. That is probably the same chain the image's menu walks today, so RemoveNodeCommand and RenameNodeCommand resolve to the page's view model in both places.

Another option is to leave the menu on the image and attach the single instance to the Grid instead, so it covers the whole row. That would change which element owns the menu the dots image shows. It also depends on the image forwarding right clicks to its parent, which I would rather not rely on. Building a second instance keeps the image exactly as it is and adds the row without touching it.

The new flyout on the node item is set only when the idiom is Desktop, using the same check the image uses for IsVisible. On phones and tablets a context flyout usually means a long press. That would compete with the left swipe that reveals the remove and rename items in Reveal mode, and those idioms already have the swipe items. Keeping the check means nothing changes off the desktop: the image stays hidden and the node item gets no flyout.

Take a desktop user right-clicking the name "Run 12" of a file node. Today nothing opens, because only the image has a flyout. With the change, a menu with AppResources.Remove and AppResources.Rename opens. Picking Remove runs RemoveNodeCommand with that node's data object, the same call that right-clicking the dots gives today and still gives. On a phone, swiping the same row reveals the same two swipe items in both cases.

Some comments need mending. The header says the actions come as swipe items and as a context menu on the image, which becomes incomplete, so I extend it to mention the desktop row. The comment that the menu items repeat the swipe bindings moves with the items into the new method, where it stays true. The comment on the image's idiom-bound visibility still holds. CreateNodeView keeps its name and signature, so the folder template part of the page is unaffected. NodeItem probably has no pointer handling of its own that would swallow the right click, but that still has to be checked on Windows and Mac Catalyst.

A test, or a manual check on a desktop build, should confirm a few things. A right click on the node item opens a menu with two entries. Each entry's CommandParameter equals the node's binding context. The command resolves to the MeasurementsViewModel instance. The image's menu still works and is a separate MenuFlyout instance. On a non-desktop idiom, FlyoutBase.GetContextFlyout on the node item should return null.

@@ -2,8 +2,9 @@
  * Builds, in code, the template for one file node of the measurements tree: a swipe view around a
  * grid that holds the node item, a more-options image and a thin separator. The node item reads
  * its file details and name from the node's binding context. Remove and rename are offered both as
- * left swipe items and as a context menu on the image. Each of them binds its command to the
- * page's MeasurementsViewModel and passes the node's data as the parameter.
+ * left swipe items and as a context menu on the image; on the desktop the node item carries the
+ * same context menu, so a right click anywhere on the row opens it. Each of them binds its command
+ * to the page's MeasurementsViewModel and passes the node's data as the parameter.
  */
 using MasterLink.ApplicationResources;
 using MasterLink.Controls.Items;
@@ -62,27 +63,6 @@
                 typeof(MeasurementsViewModel))));
         renameSwipeItem.SetBinding(MenuItem.CommandParameterProperty, new Binding("BindingContext", source: contentViewCell));
 
-        // context menu items of the more options image
-        MenuFlyoutItem removeMenuItem = new MenuFlyoutItem
-        {
-            Text = AppResources.Remove
-        };
-        // The menu items repeat the swipe bindings, so the same two commands with the same
-        // parameter are reached without swiping.
-        removeMenuItem.SetBinding(MenuItem.CommandProperty, new Binding("RemoveNodeCommand",
-            source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext,
-                typeof(MeasurementsViewModel))));
-        removeMenuItem.SetBinding(MenuItem.CommandParameterProperty, new Binding("BindingContext", source: contentViewCell));
-
-        MenuFlyoutItem renameMenuItem = new MenuFlyoutItem
-        {
-            Text = AppResources.Rename
-        };
-        renameMenuItem.SetBinding(MenuItem.CommandProperty, new Binding("RenameNodeCommand",
-            source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext,
-                typeof(MeasurementsViewModel))));
-        renameMenuItem.SetBinding(MenuItem.CommandParameterProperty, new Binding("BindingContext", source: contentViewCell));
-
         // The image, and with it the context menu, is visible only on the desktop idiom; other
         // idioms reach these actions through the swipe items.
         Image moreOptionsImage = new Image
@@ -97,11 +77,16 @@
         };
         Grid.SetRow(moreOptionsImage, 0);
         Grid.SetColumn(moreOptionsImage, 1);
-        FlyoutBase.SetContextFlyout(moreOptionsImage, new MenuFlyout
+        FlyoutBase.SetContextFlyout(moreOptionsImage, CreateNodeContextMenu(contentViewCell));
+
+        // On the desktop the node item gets its own copy of the menu, so a right click anywhere on
+        // the row offers remove and rename, not only a click on the small image. A menu flyout can
+        // belong to one element only, hence the second instance. Other idioms keep the swipe items
+        // alone, so a long press does not compete with the swipe gesture.
+        if (DeviceInfo.Idiom == DeviceIdiom.Desktop)
         {
-            removeMenuItem,
-            renameMenuItem
-        });
+            FlyoutBase.SetContextFlyout(contentViewCell, CreateNodeContextMenu(contentViewCell));
+        }
 
         BoxView separatorBoxView = new BoxView
         {
@@ -153,4 +138,38 @@
         // return the item
         return nodeSwipeView;
     }
+
+    /// <summary>
+    /// Creates the context menu with the remove and rename actions of a file node.
+    /// </summary>
+    /// <param name="contentViewCell">The node item whose binding context is passed as the command parameter.</param>
+    /// <returns>A new <see cref="MenuFlyout"/>; every element that shows the menu needs its own instance.</returns>
+    private static MenuFlyout CreateNodeContextMenu(View contentViewCell)
+    {
+        MenuFlyoutItem removeMenuItem = new MenuFlyoutItem
+        {
+            Text = AppResources.Remove
+        };
+        // The menu items repeat the swipe bindings, so the same two commands with the same
+        // parameter are reached without swiping.
+        removeMenuItem.SetBinding(MenuItem.CommandProperty, new Binding("RemoveNodeCommand",
+            source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext,
+                typeof(MeasurementsViewModel))));
+        removeMenuItem.SetBinding(MenuItem.CommandParameterProperty, new Binding("BindingContext", source: contentViewCell));
+
+        MenuFlyoutItem renameMenuItem = new MenuFlyoutItem
+        {
+            Text = AppResources.Rename
+        };
+        renameMenuItem.SetBinding(MenuItem.CommandProperty, new Binding("RenameNodeCommand",
+            source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext,
+                typeof(MeasurementsViewModel))));
+        renameMenuItem.SetBinding(MenuItem.CommandParameterProperty, new Binding("BindingContext", source: contentViewCell));
+
+        return new MenuFlyout
+        {
+            removeMenuItem,
+            renameMenuItem
+        };
+    }
 }
